An item whose ItemInfo lacks the block or ice-box sprite looks broken. A missing ice-box sprite turns the item into an empty box of plain colour while it is dragged. A missing block sprite wipes the sprite the prefab already shows. Such items should keep a usable look instead.

Init copies all four sprites from the ItemInfo and then always calls ResetDragObjSprite, which assigns SpriteInBlock to itemImage. If info.spriteInBlock is null, the Image loses whatever sprite the prefab gave it and renders as a plain coloured rectangle. The press branch in Update has the same weakness. It only checks that the image currently shows SpriteInBlock, then calls ChangeDragObjSprite. If SpriteInIceBox is null, the dragged item shows no sprite at all. SetNativeSize then has no sprite to size from, so it probably leaves the old size.

I could guard inside ChangeDragObjSprite and ResetDragObjSprite instead. But those helpers say plainly "show this sprite", and the decision whether a swap makes sense belongs where the swap is triggered. So Init only resets when there is a block sprite to reset to. The press only swaps when both sprites exist. The release only swaps back when there is a block sprite. I deliberately leave the four properties holding exactly what the ItemInfo provided. Other code, probably the cupboard, reads them directly, so substituting fallbacks there would change what those callers get.

Here are two examples. Take an item whose info has spriteInIceBox null. Today a press turns the image into a bare rectangle, and a release near startPos matches null against null and resets. With the change, the press does nothing and the block sprite simply stays. Now take an item whose info has spriteInBlock null and a prefab sprite on itemImage. Today Init blanks the image. With the change, the prefab sprite stays. A press compares it with a null SpriteInBlock and also fails the new guard, so the item keeps one steady look.

Items with all sprites set behave exactly as before. The distance check, the shadow handling and OnDisable stay untouched. A test should pin three cases: an item missing the ice-box sprite keeps its block sprite through a press and release, an item missing the block sprite keeps its prefab sprite after Init, and a fully populated item still toggles.

@@ -69,7 +69,12 @@
         SpriteInRightPos = info.spriteInRightPos;
         SpriteInRightPosForward = info.spriteInRightPosForward;
 
-        ResetDragObjSprite();
+        // An item whose info has no block sprite keeps the sprite its Image already shows
+        // instead of being blanked.
+        if (SpriteInBlock != null)
+        {
+            ResetDragObjSprite();
+        }
     }
     
     void ChangeDragObjSprite()
@@ -91,8 +96,9 @@
         if (Input.GetMouseButtonDown(0) && EventSystem.current.currentSelectedGameObject == gameObject && IsNeedChangeImage)
         {
             // Only the block sprite is swapped, so a press on an item already showing another
-            // sprite changes nothing.
-            if (itemImage.sprite == SpriteInBlock)
+            // sprite changes nothing. An item missing either sprite keeps its current look
+            // rather than turning into an empty image while dragged.
+            if (SpriteInBlock != null && SpriteInIceBox != null && itemImage.sprite == SpriteInBlock)
             {
                 ChangeDragObjSprite();
             }
@@ -102,7 +108,8 @@
         // ice-box sprite stays.
         if (!Input.GetMouseButton(0) && Vector3.Distance(transform.localPosition, dragObj.startPos) < 0.2f)
         {
-            if (itemImage.sprite == SpriteInIceBox)
+            // Without a block sprite there is nothing to return to, so the current sprite stays.
+            if (SpriteInBlock != null && itemImage.sprite == SpriteInIceBox)
             {
                 ResetDragObjSprite();
             }
